The batch fee settings dialog opens with six unlabelled check boxes and seven unlabelled buttons, none of which does anything, so a user cannot say which rows a batch applies to. Let rows be ticked individually, by tree level (the first six, one box each) or in bulk: select all, invert, select none. Add expand, collapse, OK and Cancel, with Enter and Esc working as OK and Cancel. All controls need Chinese captions. Level boxes should follow the row ticks, and OK should be unavailable while nothing is ticked. The opening code must be able to read the ticked rows.

The dialog is only a drawing of a dialog at the moment. The comment at the top says so: only layout is set, and no handler or data binding is attached. The loop over the check boxes gives each one a name, a location and a size and puts it on the top panel; the loop over the buttons does the same on the bottom panel. Neither sets a caption, so the user faces blank boxes and blank buttons, and clicking them has no effect.

What the dialog is for is clear from its title, 批量设置取费, and from the tree in the middle. A batch setting needs an answer to one question before anything else: which rows does it cover? The tree is a public field that outside code is meant to use, so the rows probably come from there. The missing piece that belongs to this form is picking rows and handing the choice back.

I start with the tree itself. Turning on OptionsView.ShowCheckBoxes gives every row its own tick, which is state the nodes already know how to carry. The alternative is multi-row highlighting, but a highlight disappears with one careless click, and it is awkward across collapsed branches. A tick stays put, can be counted, and can be set by code before the dialog opens. I also leave parent and child ticks independent, since a fee on a parent row is not obviously a fee on its children.

The six check boxes then get a meaning that fits a tree: one box per level, 一级 to 六级. A box's index in the loop is the level it stands for, because TreeListNode.Level counts from zero. I consider using them for view options such as grid lines, but those say nothing about a batch. Level selection is something a user of a nested list wants often, and it would otherwise take many separate clicks.

The seven buttons divide naturally into three for ticks (全选, 反选, 全不选), two for the view (展开, 折叠) and two for the result (确定, 取消). The first five get click handlers. The last two only need a DialogResult, and making them the form's AcceptButton and CancelButton gives Enter and Esc their usual meaning. The form starts centred on its parent, so it is probably shown modally, and then a DialogResult is all it takes to close it.

All tick changes made by code go through one method, ApplyChecks, which takes a rule from node to desired tick. Select all is a rule that is always true, select none is always false, invert negates the present tick, and a level box returns its own state for rows on its level and the existing tick for the others. This keeps the tree walk, the BeginUpdate and EndUpdate pair and the final refresh in a single place instead of four.

The subtle part is feedback between boxes and rows. Ticking a level box changes rows, and changing rows must change level boxes, because a box that stays ticked after one of its rows is cleared would be lying. Setting CheckEdit.Checked from code raises CheckedChanged, so without protection a refresh that clears a box would go on to clear the remaining rows of that level. The updatingSelection flag stops that: the box handler returns while it is set, and so does RefreshSelectionState, which matters if the tree raises AfterCheckNode for ticks set from code.

Take a tree with two top rows A and B, where A has three children. Today the user can click the first box and the blank control merely shows a tick; no row is affected. With the new code that click calls the rule for level 0, A and B become ticked, the three children keep what they had, the first box stays ticked and 确定 becomes available. CheckedNodes then returns A and B in that order.

Now the user unticks B. AfterCheckNode leads to a recount: level 0 has two rows and one tick, so the first box goes back to unticked while A remains ticked, because the flag keeps the handler from acting. Pressing 反选 next ticks B and the three children and clears A. Level 1 then has three rows and three ticks, so the second box shows ticked, and the first stays clear with one of two.

I deliberately have no grey third state for a partly ticked level. A box means that every row of its level is ticked, and clicking an unticked box completes the level. A third state would say a little more, but it also raises the question of what a click on it should do, and the answer would be the same as here. A level without rows is disabled and unticked, so an empty level never looks complete.

Timing needs some thought. In the constructor the tree has no rows, so counting there would disable every box. I count in OnLoad, after the base call, so that rows added by a Load handler are included, and ticks that outside code sets beforehand show up properly. If outside code adds rows after the form has loaded, the boxes are stale until the next tick or bulk button; whether any caller does that still has to be checked.

Rows deeper than the sixth level have no box. The count guards its arrays with a length test, so such a row does not cause an index error; it still counts towards the total that enables 确定, and it can be ticked individually or through 全选 and 反选. The same full walk covers collapsed branches, because it follows the Nodes collections and not what is on screen. If a filter is ever applied to the tree, hidden rows would be ticked too, which is worth remembering.

The result is exposed as a read-only property that builds a fresh list on each read. Returning nodes and not some fee model keeps the form honest about what it knows: it has rows, and the caller that supplies them can map them back. Cancel does not restore ticks, so a caller should look at the dialog result before reading the list. The existing public field keeps its name and type, so code that fills the tree should go on as before.

A test should build the form with a small nested tree, load it, and pin down a few things: each level box ticks only its own level; unticking one row clears its box and leaves the sibling ticked; invert applied twice restores the original ticks; 确定 is disabled with no ticks and enabled with one, including a lone tick on a seventh-level row; and the returned rows come in tree order. The top comment also has to change, since its claim that no handler is attached stops being true.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed batch fee settings dialog: a top strip of six check boxes, a middle area with a
  * popup editor above a tree of three bands holding one column each, and a bottom strip of seven
- * buttons. Only layout is set here; no handler or data binding is attached.
+ * buttons. The user ticks the rows a batch applies to, one by one, by tree level or all at once,
+ * and the caller reads them from CheckedNodes. No data binding is attached here; outside code fills
+ * the tree.
  */
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraEditors;
@@ -10,6 +12,8 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,19 @@
         private IDocumentWorkspace documentWorkspace;
         private FeeItemViewModel feeItemViewModel;
         private PopupContainerEdit popupContainerEdit;
+        /// <summary>
+        /// Captions of the check boxes; the index is the tree level the box stands for.
+        /// </summary>
+        private static readonly string[] levelCaptions = { "一级", "二级", "三级", "四级", "五级", "六级" };
+        /// <summary>
+        /// Captions of the buttons, in the order of button1 to button7.
+        /// </summary>
+        private static readonly string[] buttonCaptions = { "全选", "反选", "全不选", "展开", "折叠", "确定", "取消" };
+        private CheckEdit[] levelChecks;
+        /// <summary>
+        /// True while code sets ticks, so that the change events it raises are not taken for clicks.
+        /// </summary>
+        private bool updatingSelection;
         /// <summary>
         /// Centers text both ways. It is readonly and built once per form, so shared draw calls can
         /// reuse it without reallocating.
@@ -64,6 +81,7 @@
         private PanelControl panelControl2;
         /// <summary>
         /// Public tree list of batch fee settings. Outside code depends on this field name.
+        /// The ticked rows are the ones the batch applies to.
         /// </summary>
         public RaldaZa.UIControl.cxTreeList tlBatchConfigs;
         private TreeListColumn column1;
@@ -81,6 +99,25 @@
         private Button button6;
         private Button button7;
 
+        /// <summary>
+        /// The ticked rows in tree order, collapsed ones included. Each read builds a new list.
+        /// </summary>
+        public List<TreeListNode> CheckedNodes
+        {
+            get
+            {
+                List<TreeListNode> checkedNodes = new List<TreeListNode>();
+                foreach (TreeListNode node in GetAllNodes(this.tlBatchConfigs.Nodes))
+                {
+                    if (node.Checked)
+                    {
+                        checkedNodes.Add(node);
+                    }
+                }
+                return checkedNodes;
+            }
+        }
+
         public BatchSetFee()
         {
             InitializeComponent();
@@ -93,6 +130,93 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Outside code fills the tree, so the rows are counted only after the Load handlers ran.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshSelectionState();
+        }
+
+        private void levelCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSelection)
+            {
+                return;
+            }
+            CheckEdit levelCheck = (CheckEdit)sender;
+            int level = Array.IndexOf(this.levelChecks, levelCheck);
+            bool isChecked = levelCheck.Checked;
+            this.ApplyChecks(node => node.Level == level ? isChecked : node.Checked);
+        }
+
+        /// <summary>
+        /// Sets the tick of every row to what the rule returns for it.
+        /// </summary>
+        private void ApplyChecks(Func<TreeListNode, bool> shouldCheck)
+        {
+            this.updatingSelection = true;
+            this.tlBatchConfigs.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in GetAllNodes(this.tlBatchConfigs.Nodes))
+                {
+                    node.Checked = shouldCheck(node);
+                }
+            }
+            finally
+            {
+                this.tlBatchConfigs.EndUpdate();
+                this.updatingSelection = false;
+            }
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// A level box is ticked only when all rows of its level are, and disabled when the level
+        /// has no rows. Deeper rows have no box but still count for the OK button.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (this.updatingSelection)
+            {
+                return;
+            }
+            int[] rowCounts = new int[this.levelChecks.Length];
+            int[] checkedCounts = new int[this.levelChecks.Length];
+            bool anyChecked = false;
+            foreach (TreeListNode node in GetAllNodes(this.tlBatchConfigs.Nodes))
+            {
+                anyChecked |= node.Checked;
+                if (node.Level < rowCounts.Length)
+                {
+                    rowCounts[node.Level]++;
+                    checkedCounts[node.Level] += node.Checked ? 1 : 0;
+                }
+            }
+            this.updatingSelection = true;
+            for (int i = 0; i < this.levelChecks.Length; i++)
+            {
+                this.levelChecks[i].Enabled = rowCounts[i] > 0;
+                this.levelChecks[i].Checked = rowCounts[i] > 0 && checkedCounts[i] == rowCounts[i];
+            }
+            this.updatingSelection = false;
+            this.button6.Enabled = anyChecked;
+        }
+
+        private static IEnumerable<TreeListNode> GetAllNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeListNode child in GetAllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +263,11 @@
                 checks[i].Name = "checkEdit" + (i + 1);
                 checks[i].Location = new Point(8 + i * 120, 8);
                 checks[i].Size = new Size(112, 20);
+                checks[i].Properties.Caption = levelCaptions[i];
+                checks[i].CheckedChanged += this.levelCheck_CheckedChanged;
                 this.panelControl1.Controls.Add(checks[i]);
             }
+            this.levelChecks = checks;
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(760, 36);
@@ -163,6 +290,8 @@
             this.tlBatchConfigs.Columns.AddRange(new TreeListColumn[] { this.column1, this.column2, this.column3 });
             this.tlBatchConfigs.Dock = DockStyle.Fill;
             this.tlBatchConfigs.Name = "tlBatchConfigs";
+            this.tlBatchConfigs.OptionsView.ShowCheckBoxes = true;
+            this.tlBatchConfigs.AfterCheckNode += (sender, e) => this.RefreshSelectionState();
             //
             // popupContainerEdit
             //
@@ -184,8 +313,16 @@
                 buttons[i].Name = "button" + (i + 1);
                 buttons[i].Location = new Point(8 + i * 84, 8);
                 buttons[i].Size = new Size(78, 26);
+                buttons[i].Text = buttonCaptions[i];
                 this.panel1.Controls.Add(buttons[i]);
             }
+            this.button1.Click += (sender, e) => this.ApplyChecks(node => true);
+            this.button2.Click += (sender, e) => this.ApplyChecks(node => !node.Checked);
+            this.button3.Click += (sender, e) => this.ApplyChecks(node => false);
+            this.button4.Click += (sender, e) => this.tlBatchConfigs.ExpandAll();
+            this.button5.Click += (sender, e) => this.tlBatchConfigs.CollapseAll();
+            this.button6.DialogResult = DialogResult.OK;
+            this.button7.DialogResult = DialogResult.Cancel;
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(760, 42);
@@ -196,6 +333,8 @@
             this.Controls.Add(this.panelControl2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panelControl1);
+            this.AcceptButton = this.button6;
+            this.CancelButton = this.button7;
             this.Name = "BatchSetFee";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "批量设置取费";
